A mission entry works out whether it is complete and whether its reward is taken in two separate places: once when it is built and again when it is refreshed. Each place spells out the same table lookup, count comparison and reward query for daily, season and achievement missions. If one copy is adjusted and the other is not, an entry will change state on its first refresh although nothing happened in the game. Building and refreshing should follow one and the same derivation. Flags, group, mission type and present step must come out exactly as they do today.

The constructor and RefreshData do the same job twice. For each of the three mission types the constructor loads the row, compares m_nCount with conditionValue, sets m_bCompelete, and asks DataManager's mission data for m_bReward. RefreshData then has the same sequence again, branch for branch. That makes six copies of one comparison, and nothing ties the constructor's three to the other three.

Nothing is wrong in the values today: both sides use the same at-or-above test and the same reward queries with the code narrowed to int. The weakness is what happens on the next rule change. Suppose someone alters how season completion is judged and touches only RefreshData. A freshly built season entry then shows one state and flips to another on its first refresh, with no new progress received. That kind of fault is hard to trace, because each half looks correct when read alone.

What really differs between the two is small. The constructor also copies Group, type and presentStep from the row into m_Group, m_MissionType and m_PresentStep, and RefreshData deliberately leaves those alone. So the constructor is a refresh followed by a copy of display fields, and I want the code to say exactly that.

I therefore let the constructor assign the type, code, count and open flag as it does now, then call RefreshData, and then fill the three display fields from whichever row was loaded. RefreshData becomes the only place where either flag is derived from the table and the shared mission data.

The order of those steps matters. RefreshData reads m_nType to choose the table, m_nCode for the lookup and m_nCount for the comparison, so it has to come after all three assignments. It also has to come before the display fields, because it is what loads the row they are read from. RefreshData is not virtual, so calling it from the constructor carries no risk of a subclass running on a half-built object.

After that call the constructor no longer needs to test m_nType. The table fields start as null on a new object and only the one matching the type gets written, so at most one of them can hold a row by then. A plain null test on m_TableData_Daily, then m_TableData_Season, then m_TableData_Achievement picks the right one and covers the missing-row case too. That removes one level of nesting from every branch. The same shortcut would not be safe inside RefreshData, since those fields are public and could be set from outside later on, so there the branching on type stays.

I considered going further and folding the three branches of RefreshData into one, with a shared helper taking the condition value and the reward answer. The three rows have separate types, dailyMissionInfo, seasonMissionInfo and achievementMissionInfo, and probably share no common base, and each type has its own reward query. A helper would still need three calls with three different arguments, and it would shift the moment when m_bCompelete is set relative to the reward query. That buys little. The duplication worth removing is the one between building and refreshing.

I do shorten the comparison inside RefreshData. The four-line if and else that sets true or false becomes a direct assignment of m_nCount >= conditionValue in each branch. It is the same operator on the same operands, so the boundary does not move, and now that this is the sole home of the rule it should read as a rule. The comments explaining the boundary and the origin of the reward flag move there from the constructor, because that is where a reader will look for them.

Take a daily entry with count 5 and a row whose conditionValue is 5. Under the present lines the constructor loads the row, finds 5 >= 5 true, sets m_bCompelete to true, asks CheckMissionComplete_Daily for the reward flag and copies the display fields. Under the new lines RefreshData does the same load, the same comparison and the same query, and the constructor then copies the same fields. With count 4 both give false. The row is still fetched once and the reward query still runs once per construction, so there is no extra work either.

Now take an achievement entry whose code has no row. Today the lookup leaves m_TableData_Achievement null, the inner block is skipped, both flags stay false, m_Group and m_PresentStep stay 0 and m_MissionType stays null. With the new lines RefreshData skips its own block for the same reason, and all three null tests in the constructor fail, so every property ends up with the same default. A type that matches none of the three mission types goes the same way: RefreshData loads nothing and the constructor copies nothing.

Callers should notice nothing. The mission data code builds daily entries with a count of 0, and the packet handling for achievements builds entries with a count taken from the server's answer; both use the same three-argument constructor, which keeps its signature. The sort code compares m_Group, m_MissionType and m_PresentStep, so it matters that these are still filled at construction, and they are.

One point of timing deserves a thought. The constructor reaches into DataManager.Instance.m_RecvMissionData, and entries are created by that same mission data, possibly while it is still being filled. That dependency exists today and stays at the same moment: the lookup comes first, then the completion flag, then the reward query, then the display fields. I am not making the constructor reach for anything it did not already reach for.

Several comments have to follow. The opening comment says that the constructor and RefreshData both look up the row and derive the flags, which would be misleading once only RefreshData does so. The summary on RefreshData says it recomputes both flags from the current m_nCount, which was never quite right for the reward flag, so I reword it to say that it loads the row and derives both flags, that the constructor runs it, and that flags keep their current values when there is no row. That last part matters on a later refresh, where the values kept need not be false.

A test should pin down that building and refreshing agree. For each of the three types, with a row in the table, it should build an entry just below, at and above conditionValue, check both flags, call RefreshData without changing anything, and check that both flags are the same. It should check that group, mission type and present step match the row straight after construction and after the refresh. Two more cases should cover a code without a row and an unknown type, both expecting false flags, zeros and a null mission type. These tests need the table and mission data singletons to be set up, so they probably belong with whatever play-mode setup the project uses.

@@ -1,8 +1,8 @@
 /*
  * Wraps one received mission entry, built from a type, a code and a progress count. The type picks
- * one of three tables (daily, season or achievement). The constructor and RefreshData look up the
- * row for the code, mark the mission complete when the count reaches the row's conditionValue, and
- * ask DataManager's mission data for the reward flag. Only the constructor copies the row's group,
+ * one of three tables (daily, season or achievement). RefreshData looks up the row for the code,
+ * marks the mission complete when the count reaches the row's conditionValue, and asks DataManager's
+ * mission data for the reward flag. The constructor runs it, then copies the row's group,
  * type text and present step. SetCount changes the count alone, so RefreshData must follow it for
  * the flags to catch up, while the two state setters force a flag and move the count to the
  * condition value.
@@ -27,68 +27,30 @@
         // Every entry starts open, and only SetOpenState changes that.
         m_bOpen = true;
 
-        // A type matching none of the three branches leaves both flags false, m_Group and
-        // m_PresentStep at 0, and m_MissionType null.
-        if (m_nType.Equals(CommonDefine.MissionType.Day))
+        // Loads the row for m_nType and derives both flags, exactly as a later refresh does. At
+        // most one of the three table fields holds a row afterwards.
+        RefreshData();
+
+        // These display fields are filled only here; RefreshData never rereads them. An unknown
+        // type, or a code without a row, leaves both flags false, m_Group and m_PresentStep at 0,
+        // and m_MissionType null.
+        if (m_TableData_Daily != null)
         {
-            TableManager.Get().m_DailyMissionInfoTable.GetData(m_nCode, out m_TableData_Daily);
-
-            // When the lookup yields no row, derivation is skipped and the flags keep their false
-            // defaults.
-            if(m_TableData_Daily != null)
-            {
-                // Completion means the count is at or above the condition. With a conditionValue
-                // of 5, a count of 5 or 6 is complete and 4 is not.
-                if (m_nCount >= m_TableData_Daily.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
-
-                // The reward flag is not derived from the count. It comes from the shared mission
-                // data, queried with the code narrowed to int.
-                m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Daily((int)m_nCode);
-
-                // These display fields are filled only here; RefreshData never rereads them.
-                m_Group = m_TableData_Daily.Group;
-                m_MissionType = m_TableData_Daily.type;
-                m_PresentStep = m_TableData_Daily.presentStep;
-            }
+            m_Group = m_TableData_Daily.Group;
+            m_MissionType = m_TableData_Daily.type;
+            m_PresentStep = m_TableData_Daily.presentStep;
         }
-        else if (m_nType.Equals(CommonDefine.MissionType.Season))
+        else if (m_TableData_Season != null)
         {
-            TableManager.Get().m_SeasonMissionInfoTable.GetData(m_nCode, out m_TableData_Season);
-
-            if (m_TableData_Season != null)
-            {
-                if (m_nCount >= m_TableData_Season.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
-
-                m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Season((int)m_nCode);
-
-                m_Group = m_TableData_Season.Group;
-                m_MissionType = m_TableData_Season.type;
-                m_PresentStep = m_TableData_Season.presentStep;
-            }
+            m_Group = m_TableData_Season.Group;
+            m_MissionType = m_TableData_Season.type;
+            m_PresentStep = m_TableData_Season.presentStep;
         }
-        else if (m_nType.Equals(CommonDefine.MissionType.Achievement))
+        else if (m_TableData_Achievement != null)
         {
-            TableManager.Get().m_AchievementMissionInfoTable.GetData(m_nCode, out m_TableData_Achievement);
-
-            if(m_TableData_Achievement != null)
-            {
-                if (m_nCount >= m_TableData_Achievement.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
-
-                m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Achievement((int)m_nCode);
-
-                m_Group = m_TableData_Achievement.Group;
-                m_MissionType = m_TableData_Achievement.type;
-                m_PresentStep = m_TableData_Achievement.presentStep;
-            }
+            m_Group = m_TableData_Achievement.Group;
+            m_MissionType = m_TableData_Achievement.type;
+            m_PresentStep = m_TableData_Achievement.presentStep;
         }
     }
 
@@ -105,9 +67,9 @@
     
 
     /// <summary>
-    /// Rereads the row and recomputes both flags from the current m_nCount, for use after SetCount
-    /// or after the shared mission data changes. Group, mission type and present step stay as the
-    /// constructor set them.
+    /// Loads the row for m_nType and derives both flags. The constructor runs this once; call it
+    /// again after SetCount or after the shared mission data changes. Without a row the flags keep
+    /// their current values. Group, mission type and present step stay as the constructor set them.
     /// </summary>
     public void RefreshData()
     {
@@ -117,11 +79,12 @@
 
             if(m_TableData_Daily != null)
             {
-                if (m_nCount >= m_TableData_Daily.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
+                // Completion means the count is at or above the condition. With a conditionValue
+                // of 5, a count of 5 or 6 is complete and 4 is not.
+                m_bCompelete = m_nCount >= m_TableData_Daily.conditionValue;
 
+                // The reward flag is not derived from the count. It comes from the shared mission
+                // data, queried with the code narrowed to int.
                 m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Daily((int)m_nCode);
             }
         }
@@ -131,10 +94,7 @@
 
             if(m_TableData_Season != null)
             {
-                if (m_nCount >= m_TableData_Season.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
+                m_bCompelete = m_nCount >= m_TableData_Season.conditionValue;
 
                 m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Season((int)m_nCode);
             }
@@ -145,10 +105,7 @@
 
             if (m_TableData_Achievement != null)
             {
-                if (m_nCount >= m_TableData_Achievement.conditionValue)
-                    m_bCompelete = true;
-                else
-                    m_bCompelete = false;
+                m_bCompelete = m_nCount >= m_TableData_Achievement.conditionValue;
 
                 m_bReward = DataManager.Instance.m_RecvMissionData.CheckMissionComplete_Achievement((int)m_nCode);
             }
